The Menu's gift, quest, achievement, invite and leaderboard screens can all be open at once. Each Menu button simply shows its own screen and nothing closes the others, so a player who opens the daily quests and then taps achievements ends up with both stacked, and must back out through each one. The rank button has the same problem: the rank canvas comes up with any of these screens still open over it. Opening one of these screens, or going to the rank screen, should close whichever of them is already open, so only one shows at a time.

Every one of these screens goes through the `Screen` helper. It puts a `UIController` on the screen's object, starts it inactive, hooks the view callbacks to `OnShow` and `OnHide`, puts the object at the front of `menu.popups`, and binds the open button straight to `ui.Show` and the close button to `ui.Hide`. No screen knows about any other. The Menu buttons probably stay reachable while a screen is open, so opening quests and then achievements leaves both active. Both views were built, neither was unviewed, and the back key has to close them one at a time through the popup list.

The rank button is wired differently. It calls `menu.QuickGoToScreen(ScreenType.Rank, true)`, which switches canvases. It does nothing about these screens either, and since they are inserted ahead of the canvases in `popups` ("over the canvases"), an open quest or gift screen probably stays on top of the rank view.

What I want is a single set of the `UIController`s that `Screen` creates, plus one helper that hides every open screen except a given one. An open button then hides the others and shows its own, and the rank button hides all of them before switching canvases. I keep the set in a static list, because `Wire` is a static method run through `Then(Wire)` and there is no instance to hang it on. The Menu scene can load more than once, and the controllers from an earlier load are destroyed objects. So `Wire` clears the list before it builds anything, and the list holds only this load's screens.

A different route would be to have each `OnShow` listener hide the others. That ties every screen to every other through its own event and runs the hiding even when `Show` is called from somewhere else, such as a tutorial step. Putting the rule on the open buttons keeps it where the user's intent is. `Show` and `Hide` themselves stay untouched, and so does any code that calls them directly. The close buttons keep `ui.Hide` as they are.

To decide which screens are open I use `gameObject.activeSelf`. `Screen` deactivates each object at start, and `showOnAwake` is false, so an inactive object is a closed screen. `Show` presumably activates it. Skipping inactive screens matters because calling `Hide` on a closed screen would run its `OnHide` listener, and `quests.OnUnview` or `online.OnUnview` would fire for a view that was never built. A screen in the middle of a hide animation is probably still active, so it may get a second `Hide`. I expect the controller to tolerate that, but it still has to be checked. Reopening the screen that is already shown hides nothing, since it is the exception, and then calls `Show` on it again, exactly as the bare binding does today.

Here are two examples. Today, with daily quests open, tapping the achievements button leaves the quest object active and also shows achievements, so two screens are up and `OnUnview` has not run for quests. With the change, the same tap calls `Hide` on the quest controller first, which runs `quests.OnUnview`, and then shows achievements and runs `UpdateView`. Likewise, with the online gift panel open, tapping the rank button today switches to the rank canvas under the panel. With the change, the panel hides and `online.OnUnview` runs before `QuickGoToScreen`.

The leaderboard screen is wrapped in its own `FBLeaderBoardScreen` object and goes through `Screen` like the rest, so it joins the set. The board inside it still shows only after its login button is pressed, as before. The daily gift screen uses the tutorial's own close button, but it still passes through `Screen` and is covered too. The helper needs `List<T>`, so `System.Collections.Generic` has to be imported. The summary on `Screen` also has to say that its button closes any other open screen.

A test should open two screens in turn and check that only the second object is active and that the first screen's unview ran exactly once. It should check that closed screens get no unview call when the rank button is pressed. And it should check that after a second `Wire` the list holds only the new controllers.

@@ -1,5 +1,6 @@
 // The Menu scene's gift, quest, achievement, invite and ranking screens as the scene holds them (in place of the scene file): their roots,
 // the row prefabs they instantiate, their Menu buttons, and the scene values no code or data gives.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.StandIn;
@@ -7,6 +8,8 @@
 
 static class GiftsSocial
 {
+    static readonly List<UIController> screens = new List<UIController>();   // the screens Screen made on this Menu load; one shows at a time
+
     public static SceneTable.Entry WithGiftsAndSocial(this SceneTable.Entry e)
     {
         e.Roots.AddRange(new[] { "DailyGiftPanel?", "OnlineGiftPanel?", "InviteFBPanel?", "ZALDATO.FBLeaderBoard?",
@@ -21,6 +24,7 @@
 
     static void Wire()
     {
+        screens.Clear();                                                // the last Menu load's screens are gone
         var menu = Object.FindObjectOfType<MenuSceneController>();
         // The rank screen sits on the rank canvas (QuickGoToScreen(Rank) from the rank button); its view loads when the canvas shows.
         var rank = Object.FindObjectOfType<RankSceneController>();
@@ -30,7 +34,8 @@
             rank.transform.SetParent(menu.rankCanvas.transform, false);
             menu.rankCanvas.OnShow.AddListener(rank.OnView);
             menu.rankCanvas.OnHide.AddListener(rank.OnUnview);
-            Button(Child(menu.transform, "rankButton"), () => menu.QuickGoToScreen(ScreenType.Rank, true));
+            // the rank canvas comes up with none of the Menu screens left over it
+            Button(Child(menu.transform, "rankButton"), () => { HideScreens(null); menu.QuickGoToScreen(ScreenType.Rank, true); });
         }
         // The daily gift: the walkthrough's btn_DaiGif is the Menu's daily-gift button; collect claims today's gift, btn_CloseDailyGift closes.
         var gifts = Object.FindObjectOfType<DailyGiftPanel>();
@@ -72,8 +77,8 @@
         }
     }
 
-    /// <summary>A Menu screen on its own object, closed at start: its button shows it (building its view), its close button and the back key
-    /// (the Menu's popup list) hide it.</summary>
+    /// <summary>A Menu screen on its own object, closed at start: its button closes any other open Menu screen and shows it (building its view),
+    /// its close button and the back key (the Menu's popup list) hide it.</summary>
     static void Screen(MenuSceneController menu, Component screen, GameObject openButton, UnityAction onView, UnityAction onUnview, GameObject closeButton = null)
     {
         var ui = screen.gameObject.AddComponent<UIController>();
@@ -82,7 +87,16 @@
         if (onView != null) ui.OnShow.AddListener(onView);
         if (onUnview != null) ui.OnHide.AddListener(onUnview);
         menu.popups.Insert(0, screen.gameObject);                       // over the canvases, it closes before them
-        Button(openButton, ui.Show);
+        screens.Add(ui);
+        Button(openButton, () => { HideScreens(ui); ui.Show(); });
         Button(closeButton ?? Child(screen.transform, "closeButton"), ui.Hide);
     }
+
+    /// <summary>Hides every open Menu screen but <paramref name="except"/> (all of them when null), running each one's unview;
+    /// closed screens are left alone.</summary>
+    static void HideScreens(UIController except)
+    {
+        foreach (var other in screens)
+            if (other != except && other.gameObject.activeSelf) other.Hide();
+    }
 }
